In the circulation window, "solo" brings every vein, artery and heart part back in its normal material, but the "veias", "artérias" and "coração" buttons keep the labels and next steps they had before. The first click afterwards may then skip the x-ray step or change nothing visible, and it can hide parts that still take clicks. After "solo", all three buttons should start again from the first step of their cycles, matching what is on screen. Parts hidden from these buttons should never remain clickable. Otherwise the cycles, their labels and their materials should work as today.

The panel keeps two records of the same thing. One is the state of the objects: renderer on or off, which material, collider on or off. The other is the integer stage that decides which label a button carries and what its next click does. Every step writes both by hand, with a loop over the parts followed by an assignment to the stage. The two agree only as long as every place that touches the parts also remembers the stage.

The "solo" button is the place that does not. It runs seven loops that turn on renderers, reapply the normal materials and enable colliders for all the groups, and it leaves ArterialStage, VenousStage and HeartStage where they were. The comment above those loops says so outright: each cycle button keeps its label and continues from its current stage. That describes the code correctly, but it is a poor result for the user, because the stage no longer describes what is on screen.

Take veins that are in x-ray. ArterialStage is 2, the label is ": veias", the material is XrayBlue and the colliders are off. After "solo" the veins are in VenousMaterial with colliders on, yet the label is still ": veias". The next click runs the hide step, which only sets renderer.enabled to false and moves to stage 1. The x-ray step is skipped, and the veins end up invisible with their colliders still enabled, so unseen geometry can take clicks.

With stages that follow the parts, the same start goes differently. "solo" leaves ArterialStage at 3 and the label at ":: veias". The next click applies XrayBlue, turns the colliders off and moves to stage 2, and the one after that hides the veins with renderer and collider both off. That is the ordinary cycle, which is what someone expects from a fully restored model.

The heart shows a second form of the problem. At HeartStage 3 the pericardium is hidden and the label is ":: coração". "solo" shows the pericardium again but keeps the stage, so the next click turns the heart and the two coloured heart groups to x-ray while the pericardium stays solid and the vessels stay in view. With the stage back at 5, the label is ":::: coração", and the next click hides both vessel groups and leaves HeartStage at 4, as the first heart step already does.

Stage 1 is milder but still wrong. If the arteries are hidden, "solo" brings them back while the label stays " artérias". The next click runs the restore loop on parts that are already restored, so the button seems dead for one click before the cycle begins to move.

The smallest fix would be three assignments at the end of the "solo" branch. That would cure the symptom and keep the cause, because the restore loops would still exist twice, once in the cycle steps and once in "solo", with the stage written separately in each. I prefer to let one method per cycle own both the parts and the stage. The buttons and "solo" then ask for a stage, and the record cannot be forgotten.

Under those sit three small operations on a group: show it in a given material with colliders on, put it in an x-ray material with colliders off, or hide it. Hiding turns off the renderer and the collider together. In a regular cycle that changes nothing, since the x-ray step has already disabled the colliders of the vessels and of the three heart groups. It matters when a hide step is reached some other way, for instance if a stage is set to 2 from outside while the parts are still solid.

The naming needs care. ArterialStage drives the "veias" button and VenousStage drives "artérias", which reads as swapped. These names may be held by scene data or by other scripts, so I leave them alone. The new methods are named after the parts they act on, and a comment records which field each one writes. That is safer than a rename and should stop the next reader from wiring "solo" the wrong way round.

The first heart step is the one exception to routing everything through a stage. When both vessel groups are already hidden, it puts the heart group in x-ray and still lands on stage 4, while the restore step reaches the same stage 4 with every heart group in its normal material. If that first step asked for stage 4 in the general way, it would show the heart groups again and undo its own x-ray. So it keeps writing HeartStage directly, with a comment giving the reason, and only the hiding of the vessels goes through the shared methods.

Restoring the heart from stage 1 must still lead to 4 and not 5, because the vessels are normally hidden at that point and the step that hides them has nothing left to do. "solo" is different: it shows the vessels as well, so 5 is the correct value there. The heart method therefore treats 4 and 5 alike as far as the parts go and records whichever number it was given.

The remaining heart steps keep their exact scope. Stage 3 touches only the pericardium. Stage 2 puts the heart in xray, the coracaoverm group in xrayvermelho and the coracaoazul group in XrayBlue. Stage 1 hides those three groups plus the valves. The pericardium needs no mention at stage 1, since in the cycle it has been hidden since stage 3. Labels, button positions and the order of the checks stay as they are.

One existing expectation has to hold: from the starting state, a click on "coração" leads to "::: coração" with the pericardium visible in its own material and clickable, and the next leads to ":: coração" with it invisible and not clickable. The first step does not touch the pericardium, and the second hides it with its collider off, so both results are kept. The search values that "solo" sets on the other systems also stay; whether botaoCirculacao should learn of a "solo" as well is a separate question that still has to be checked.

Tests should pin down the joins between "solo" and the cycles. From ArterialStage 2, pressing "solo" and then "veias" should give ":: veias" and then ": veias", with the veins visible in XrayBlue and their colliders off. The arteries deserve the same case with xrayvermelho, which would also catch swapped fields. For the heart, "solo" from stage 3 should give ":::: coração", and the next click should hide both vessel groups. A last check should run each cycle down to its hidden stage and confirm that no hidden part has an enabled collider.

@@ -123,20 +123,17 @@
 	{
 		// In the x-ray step the parts stay visible in XrayBlue but stop taking clicks; the next
 		// step hides them, and the third shows them again in VenousMaterial with colliders on.
-		foreach(GameObject objeto in estados) {objeto.renderer.material = XrayBlue; objeto.collider.enabled = false;}
-		ArterialStage = 2;
+		SetVeinStage(2);
 	}	
 //	 :: veias 3
 	if ((ArterialStage == 2) && GUI.Button (new Rect (8, 25*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), ": veias"))
 	{
-		foreach(GameObject objeto in estados) {objeto.renderer.enabled = false;}
-		ArterialStage = 1;
+		SetVeinStage(1);
 	}	
 //	 : veias 2	
 	if ((ArterialStage == 1) && GUI.Button (new Rect (8, 25*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), " veias"))
 	{
-		foreach(GameObject objeto in estados) {objeto.renderer.enabled = true; objeto.renderer.material = VenousMaterial; objeto.collider.enabled = true;}
-		ArterialStage = 3;
+		SetVeinStage(3);
 	}//	fechar altura veias 1
 
 	//altura 2
@@ -146,20 +143,16 @@
 	{
 		// This is the same three-step cycle as the veins, using xrayvermelho for the x-ray step
 		// and ArterialMaterial on restore.
-		foreach(GameObject objeto in estados2) {objeto.renderer.material = xrayvermelho;objeto.collider.enabled = false;}
-		VenousStage = 2;
+		SetArteryStage(2);
 	}
 	if ((VenousStage == 2) && GUI.Button (new Rect(8, 65*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), ": artérias"))
 	{
-		foreach(GameObject objeto in estados2) {objeto.renderer.enabled = false;}
-		VenousStage = 1;
+		SetArteryStage(1);
 	}
 //	: artérias 2
 	if ((VenousStage == 1) && GUI.Button (new Rect(8, 65*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), " artérias"))
 	{
-		foreach(GameObject objeto in estados2) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = ArterialMaterial; objeto.collider.enabled = true;}
-		VenousStage = 3;
+		SetArteryStage(3);
 	}//	fecha altura circulacao 3
 	
 	//COR
@@ -171,39 +164,30 @@
 		// example, VenousStage 3 and ArterialStage 2 end as 1 and 1, with HeartStage 4.
 		if ((VenousStage == 1) && (ArterialStage == 1))		
 		{
-			foreach (GameObject objeto in estados3) {objeto.renderer.material = xray; objeto.collider.enabled = false;}
-			HeartStage = 4;
-		}
-		
-		foreach(GameObject objeto in estados2) {objeto.renderer.enabled = false; objeto.collider.enabled = false;}
-		foreach(GameObject objeto in estados) {objeto.renderer.enabled = false; objeto.collider.enabled = false;}
-		HeartStage = 4; VenousStage = 1; ArterialStage = 1;
+			XrayParts(estados3, xray);
+		}
+		
+		SetArteryStage(1);
+		SetVeinStage(1);
+		// Written directly: SetHeartStage(4) would show the heart again and undo the x-ray above.
+		HeartStage = 4;
 	}
 	if ((HeartStage == 4) && GUI.Button (new Rect(8, 105*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), "::: coração"))
 	{
 		
-		foreach(GameObject objeto in estados7) {objeto.renderer.enabled = false; objeto.collider.enabled = false;}
-		HeartStage = 3;
+		SetHeartStage(3);
 	}
 	
 	if ((HeartStage == 3) && GUI.Button (new Rect(8, 105*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), ":: coração"))
 	{
 		// In one click the heart and both coloured heart groups switch to their x-ray materials
 		// and lose their colliders.
-		foreach (GameObject objeto in estados3) {objeto.renderer.material = xray; objeto.collider.enabled = false;}
-		foreach (GameObject objeto in estados6) {objeto.renderer.material = xrayvermelho; objeto.collider.enabled = false;}
-		foreach (GameObject objeto in estados5) {objeto.renderer.material = XrayBlue; objeto.collider.enabled = false;}
-		HeartStage = 2;
+		SetHeartStage(2);
 	}
 	
 	if ((HeartStage == 2) && GUI.Button (new Rect(8, 105*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), ": coração"))
 	{
-		foreach (GameObject objeto in estados3) {objeto.renderer.enabled = false;}
-		foreach (GameObject objeto in estados6) {objeto.renderer.enabled = false;}
-		foreach (GameObject objeto in estados5) {objeto.renderer.enabled = false;}
-		// Valves are hidden here, though they never went to x-ray, and stop taking clicks.
-		foreach (GameObject objeto in estados4) {objeto.renderer.enabled = false; objeto.collider.enabled = false;}
-		HeartStage = 1;
+		SetHeartStage(1);
 	}
 	
 	if ((HeartStage == 1) && GUI.Button (new Rect(8, 105*onScreenControl.scaleY, 125*onScreenControl.scaleAverage, 30*onScreenControl.scaleY), " coração"))
@@ -211,17 +195,7 @@
 		// Restore reapplies the materials captured by Main, with coracaoazul taking VenousMaterial
 		// and coracaoverm taking ArterialMaterial. It then moves to stage 4, not 5, while the
 		// vessels stay hidden and their stages are left unchanged.
-		foreach (GameObject objeto in estados3) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = HeartMaterial; objeto.collider.enabled = true;}
-		foreach (GameObject objeto in estados5) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = VenousMaterial; objeto.collider.enabled = true;}
-		foreach (GameObject objeto in estados6) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = ArterialMaterial; objeto.collider.enabled = true;}
-		foreach (GameObject objeto in estados4) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = ValveMaterial; objeto.collider.enabled = true;}	
-		foreach (GameObject objeto in estados7) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = PericardiumMaterial; objeto.collider.enabled = true;}		
-		HeartStage = 4;
+		SetHeartStage(4);
 	}//	cor 1
 
 //SOLO
@@ -233,22 +207,11 @@
 			botaoCartilagens.search = 2; botaoReprodutor.search = 2; botaoRespiratorio.search = 2;
 			botaoNervoso.search = 2; botaoDigestivo.search = 2; botaoLinfatico.search = 2;
 			
-			// The stage fields are not changed here, so each cycle button keeps its label and
-			// continues from its current stage on the next click.
-			foreach (GameObject objeto in estados3) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = HeartMaterial; objeto.collider.enabled = true;}
-			foreach (GameObject objeto in estados) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = VenousMaterial; objeto.collider.enabled = true;}
-			foreach (GameObject objeto in estados2) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = ArterialMaterial; objeto.collider.enabled = true;}
-			foreach (GameObject objeto in estados4) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = ValveMaterial; objeto.collider.enabled = true;}	
-			foreach (GameObject objeto in estados5) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = VenousMaterial; objeto.collider.enabled = true;}
-			foreach (GameObject objeto in estados6) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = ArterialMaterial; objeto.collider.enabled = true;}	
-			foreach (GameObject objeto in estados7) 
-			{objeto.renderer.enabled = true; objeto.renderer.material = PericardiumMaterial; objeto.collider.enabled = true;}	
+			// Every group is shown again, so each cycle goes back to its first step and the
+			// button labels match what is on screen.
+			SetHeartStage(5);
+			SetVeinStage(3);
+			SetArteryStage(3);
 		
 		}
 //	Last button
@@ -269,6 +232,73 @@
 	GUI.DragWindow ();
 
 }// fecha window1
+
+
+	private void ShowParts (GameObject[] partes, Material material)
+	{
+		foreach (GameObject parte in partes)
+			{parte.renderer.enabled = true; parte.renderer.material = material; parte.collider.enabled = true;}
+	}
+	
+	private void XrayParts (GameObject[] partes, Material material)
+	{
+		foreach (GameObject parte in partes)
+			{parte.renderer.material = material; parte.collider.enabled = false;}
+	}
+	
+	// Hidden parts lose their colliders too, so nothing unseen can take a click.
+	private void HideParts (GameObject[] partes)
+	{
+		foreach (GameObject parte in partes)
+			{parte.renderer.enabled = false; parte.collider.enabled = false;}
+	}
+	
+	// The methods below change the parts and the stage together, so that a button label always
+	// follows its parts. The veins are recorded in ArterialStage and the arteries in VenousStage.
+	private void SetVeinStage (int stage)
+	{
+		if (stage == 3) {ShowParts(estados, VenousMaterial);}
+		if (stage == 2) {XrayParts(estados, XrayBlue);}
+		if (stage == 1) {HideParts(estados);}
+		ArterialStage = stage;
+	}
+	
+	private void SetArteryStage (int stage)
+	{
+		if (stage == 3) {ShowParts(estados2, ArterialMaterial);}
+		if (stage == 2) {XrayParts(estados2, xrayvermelho);}
+		if (stage == 1) {HideParts(estados2);}
+		VenousStage = stage;
+	}
+	
+	// Stages 5 and 4 both show the whole heart; 5 means that the vessels are still to be hidden.
+	private void SetHeartStage (int stage)
+	{
+		if (stage == 5 || stage == 4)
+		{
+			ShowParts(estados3, HeartMaterial);
+			ShowParts(estados5, VenousMaterial);
+			ShowParts(estados6, ArterialMaterial);
+			ShowParts(estados4, ValveMaterial);
+			ShowParts(estados7, PericardiumMaterial);
+		}
+		if (stage == 3) {HideParts(estados7);}
+		if (stage == 2)
+		{
+			XrayParts(estados3, xray);
+			XrayParts(estados6, xrayvermelho);
+			XrayParts(estados5, XrayBlue);
+		}
+		if (stage == 1)
+		{
+			HideParts(estados3);
+			HideParts(estados6);
+			HideParts(estados5);
+			// Valves are hidden here, though they never went to x-ray.
+			HideParts(estados4);
+		}
+		HeartStage = stage;
+	}
 
 	
     public virtual void Main ()
